Spread casters always fire the same eight pyro balls, 45 degrees apart. A player who stands between two of those lines is never threatened, so the attack stops mattering once the gap is learned. The 12-second spread cooldown state is already there but has no effect on the volley.

Designers should be able to opt a unit in to a second ring that follows shortly after the first and covers its gaps, at most once per cooldown. Being hit into a reaction, stunned, frozen, killed or spell-locked before it fires should cancel it. Units not opted in must behave exactly as today.

The spread volley today is a fixed pattern. Eight public methods, SpreadNorth round to SpreadNorthWest, each load a PyroBall, place it 0.2 above the pivot and aim it along a combination of enemyTrans.forward and enemyTrans.right. That gives eight directions at 45-degree steps and nothing between them. Every volley has the same shape relative to the unit's facing, so the safe spots have the same shape too.

The numbers show how generous those spots are. With the unit facing (0, 0, 1), SpreadNorth aims along (0, 0, 1) and SpreadNorthEast along roughly (0.707, 0, 0.707). A player five units away at 22.5 degrees is about 1.91 units from either line. Unless the ball's collider is very large, which I doubt, that player can stand still through the whole volley. The same holds in all eight gaps.

The cooldown looks like the start of an answer. The comment on spreadCD says it is cleared in Init and set for 12 pausable seconds by SpreadCD, yet the volley itself never consults it. I want to give it a job: limiting how often the extra pressure arrives. Reusing it also means the limit already respects pause, and I don't need a second timer beside it.

The behaviour I settle on is a second ring of eight balls, offset by 22.5 degrees, released a short delay after the first. For the same player at 22.5 degrees, its first ball now travels along roughly (0.383, 0, 0.924), straight at them. The present code sends nothing there. Since the first ring goes out unchanged and the second comes later, the attack asks the player to step from one lane into another, which is more interesting than a wall of sixteen balls at once.

I considered rotating every other volley by half a step, which needs no delay at all. It keeps the ball count at eight, but each volley still has eight gaps and the player only has to learn two patterns. I also considered more balls in the first ring. That changes the attack for every existing unit and removes the time to react. A delayed ring is the better fight and is easy to leave off.

Leaving it off has to be the default. A serialized boolean, followUpSpread, starts false, so a unit whose setup never mentions it fires its eight balls and starts neither coroutine. The delay is serialized as well, followUpDelay at 0.25 seconds, because it will want tuning by feel against the cast clip. Neither touches the type's public surface, and code that registers prefabs by the Magi type keeps working as it does now.

The second ring should fill the gaps of the ring that was actually fired. If it read enemyTrans.forward at release time, a unit that turned 22.5 degrees during the delay would send its second ring down exactly the lanes of the first. So I capture the facing when the first ring goes out and rotate that vector with Quaternion.AngleAxis. The spawn position is still read at release, because balls appearing where the unit no longer stands would look wrong. Over a quarter of a second the difference in origin should be small.

Interruption is the part that needs care. During the delay the unit can be hit into a reaction, stunned, frozen or killed, and a ring from a unit that has visibly been stopped would feel unfair. FreezeTrigger and StunTrigger both call TurnOffParticles, so clearing a pending flag there covers the two of them in one place. The "Reaction" branch of PlayAnimation switches the charge effects off itself instead of going through that method, so it has to clear the flag as well.

Two conditions are checked when the delay ends. A unit held by a spell has isSpell set, and nothing I have found tells me that entering that lock goes through TurnOffParticles, so I test it directly. I test for EnemyState.Dead too. Death probably also reaches TurnOffParticles through the particle cleanup, but the direct check costs nothing and doesn't depend on that path.

I prefer a flag to keeping a Coroutine handle and stopping it. The wait is itself a nested coroutine, and stopping only the outer one leaves the inner one running to no purpose. A flag read once at release is simpler. The usual danger is a cancelled wait being revived by a new volley that sets the flag again, but the 12-second cooldown keeps a second follow-up from starting while a quarter-second wait is still outstanding. Only an absurdly long delay would break that, so the comment on the field says to keep it well below the cooldown.

The cooldown begins with the first ring, not when the second is released. If the player freezes the unit at 0.1 seconds, the flag is false at 0.25 seconds, no second ring appears, and the unit still has to wait out the 12 seconds. Interrupting is therefore worth something. For an opted-in unit that spreads at 0, 5 and 13 seconds without interruption, the present code gives 8, 8 and 8 balls, and the new behaviour gives 16, 8 and 16.

Adding a ninth copy of the launch body to reach the new angles would be a poor way to do this. The eight existing bodies differ only in the direction they assign, so they can share a single launcher that takes a direction. It keeps the same height, the same write to ballpos and the same order: position, then forward, then SetParent. I keep that order deliberately, since SetParent may read the ball's transform. The eight public methods stay under their names and pass exactly the vectors they use today, because animation events may call them by name and the first ring should not shift even by rounding.

There are two things to check outside this work. An opted-in unit asks the pool for sixteen PyroBall objects within a quarter of a second, so ObjectPooler should be confirmed to grow or to hold enough of them. The cooldown also relies on SpreadCD running to its end: if something in the base class stops all coroutines on a live unit, spreadCD would stay true until the next Init and the second ring would quietly stop appearing. That failure is harmless but worth ruling out.

A test should pin down the default first: with followUpSpread off, one volley yields eight balls in the present directions and no more arrive later. With it on, it should find eight more after the delay, at 22.5 degrees plus multiples of 45 from the facing at the time of the first ring, even if the unit has turned since. Further cases should show that a reaction, stun, freeze, death or spell lock during the delay suppresses the second ring, that another volley inside the cooldown gives only eight, and that time spent paused advances neither the delay nor the cooldown.

@@ -37,6 +37,18 @@
     /// </summary>
     [SerializeField]
     private bool isSpreadShooter;
+    /// <summary>
+    /// When true, a spread is followed by a second ring aimed into the gaps of the first, at most
+    /// once per SpreadCD. Off by default, which leaves the single eight-way volley.
+    /// </summary>
+    [SerializeField]
+    private bool followUpSpread = false;
+    /// <summary>
+    /// Pausable seconds between the two rings; keep it well below the spread cooldown, so that two
+    /// follow-ups never wait at the same time.
+    /// </summary>
+    [SerializeField]
+    private float followUpDelay = 0.25f;
     [SerializeField]
     private TrailRenderer flyTrail;
     /// <summary>
@@ -66,9 +78,14 @@
     /// </summary>
     private Vector3 ballpos;
     /// <summary>
-    /// Set false in Init, and set true for 12 pausable seconds by SpreadCD.
+    /// Set false in Init, and set true for 12 pausable seconds by SpreadCD. While it is true,
+    /// Spread fires only its first ring.
     /// </summary>
     private bool spreadCD;
+    /// <summary>
+    /// True while a second ring is waiting to fire; clearing it cancels that ring.
+    /// </summary>
+    private bool followUpPending;
 
     public override void PoolIt()
     {
@@ -246,11 +263,12 @@
     public override void PlayAnimation(string animName, bool spellHit = false)
     {
 
-        // "Reaction" has side effects only: it silences queued sounds, drops charge effects, halts
-        // movement and records whether a spell caused the hit. No branch below matches it, so
-        // ReactAnim alone chooses the clip.
+        // "Reaction" has side effects only: it silences queued sounds, cancels a waiting second
+        // spread ring, drops charge effects, halts movement and records whether a spell caused the
+        // hit. No branch below matches it, so ReactAnim alone chooses the clip.
         if (animName == "Reaction") {
             GetSound().Reset();
+            followUpPending = false;
 
             foreach(GameObject g in chargeParticles) {
                 g.SetActive(false);
@@ -687,90 +705,84 @@
         SpreadNorth();SpreadNorthEast();SpreadEast();SpreadSouthEast();
         SpreadSouth();SpreadSouthWest();SpreadWest();SpreadNorthWest();
 
-    }
-    public void SpreadNorth(){
+        // The cooldown starts with the first ring, so a cancelled follow-up still uses it up.
+        if (followUpSpread && !spreadCD){
+            StartCoroutine(SpreadCD());
+            StartCoroutine(FollowUpSpread(enemyTrans.forward));
+        }
+
+    }
+
+    /// <summary>
+    /// Waits followUpDelay pausable seconds, then fires eight more balls halfway between those of
+    /// the first ring. The facing is the one the first ring used, so a unit that turns during the
+    /// wait still covers the gaps it left.
+    /// </summary>
+    IEnumerator FollowUpSpread(Vector3 facing){
+        followUpPending = true;
+        yield return StartCoroutine(WaitForSecondsPausable(followUpDelay));
+
+        // Reactions, stuns and freezes clear the flag; a spell lock or death is checked here.
+        bool canFire = followUpPending && !isSpell && eState != EnemyState.Dead;
+        followUpPending = false;
+        if (!canFire)
+            yield break;
+
+        EnemySFX.sfx.MagePyroShoot(enemyTrans);
+        if (spreadShot!=null)
+            spreadShot.Play();
+
+        for (int i = 0; i < 8; i++){
+            LaunchSpreadBall(Quaternion.AngleAxis(22.5f + 45f * i, enemyTrans.up) * facing);
+        }
+    }
+
+    /// <summary>
+    /// Launches one pooled pyro ball along the given world direction, whose length doesn't matter.
+    /// </summary>
+    private void LaunchSpreadBall(Vector3 direction){
         // Every spread ball spawns 0.2 above the pivot and overwrites the shared ballpos.
         ballpos=enemyTrans.position+new Vector3(0f,0.2f,0f);
 
         GameObject spell = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.PyroBall, false);
         spell.transform.position = ballpos;
-        spell.transform.forward = enemyTrans.forward;
+        spell.transform.forward = direction;
         spell.GetComponent<FireBall>().SetParent(this);
-
+    }
+
+    public void SpreadNorth(){
+        LaunchSpreadBall(enemyTrans.forward);
     }
 
     public void SpreadNorthEast(){
-        ballpos=enemyTrans.position+new Vector3(0f,0.2f,0f);
-
-        GameObject spell = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.PyroBall, false);
-        spell.transform.position = ballpos;
-        // forward plus right is a diagonal of two unit vectors; assigning transform.forward only
-        // uses the direction, so its length of about 1.41 doesn't matter.
-        spell.transform.forward = enemyTrans.forward+enemyTrans.right;
-        spell.GetComponent<FireBall>().SetParent(this);
-
+        LaunchSpreadBall(enemyTrans.forward+enemyTrans.right);
     }
 
     public void SpreadEast(){
-        ballpos=enemyTrans.position+new Vector3(0f,0.2f,0f);
-
-        GameObject spell = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.PyroBall, false);
-        spell.transform.position = ballpos;
-        spell.transform.forward = enemyTrans.right;
-        spell.GetComponent<FireBall>().SetParent(this);
-
+        LaunchSpreadBall(enemyTrans.right);
     }
 
     public void SpreadSouthEast(){
-        ballpos=enemyTrans.position+new Vector3(0f,0.2f,0f);
-
-        GameObject spell = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.PyroBall, false);
-        spell.transform.position = ballpos;
         // Back plus right aims behind the unit, 135 degrees clockwise from its facing.
-        spell.transform.forward = -enemyTrans.forward+enemyTrans.right;
-        spell.GetComponent<FireBall>().SetParent(this);
-
+        LaunchSpreadBall(-enemyTrans.forward+enemyTrans.right);
     }
 
     public void SpreadSouth(){
-        ballpos=enemyTrans.position+new Vector3(0f,0.2f,0f);
-
-        GameObject spell = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.PyroBall, false);
-        spell.transform.position = ballpos;
-        spell.transform.forward = -enemyTrans.forward;
-        spell.GetComponent<FireBall>().SetParent(this);
-
+        LaunchSpreadBall(-enemyTrans.forward);
     }
 
     public void SpreadSouthWest(){
-        ballpos=enemyTrans.position+new Vector3(0f,0.2f,0f);
-
-        GameObject spell = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.PyroBall, false);
-        spell.transform.position = ballpos;
         // Back minus right aims behind the unit, 135 degrees counter-clockwise from its facing.
-        spell.transform.forward = -enemyTrans.forward-enemyTrans.right;
-        spell.GetComponent<FireBall>().SetParent(this);
+        LaunchSpreadBall(-enemyTrans.forward-enemyTrans.right);
     }
 
     public void SpreadWest(){
-        ballpos=enemyTrans.position+new Vector3(0f,0.2f,0f);
-
-        GameObject spell = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.PyroBall, false);
-        spell.transform.position = ballpos;
-        spell.transform.forward = -enemyTrans.right;
-        spell.GetComponent<FireBall>().SetParent(this);
-
+        LaunchSpreadBall(-enemyTrans.right);
     }
 
     public void SpreadNorthWest(){
-        ballpos=enemyTrans.position+new Vector3(0f,0.2f,0f);
-
-        GameObject spell = ObjectPooler.poolManager.LoadObject(ObjectPooler.PrefabName.PyroBall, false);
-        spell.transform.position = ballpos;
         // forward minus right closes the ring at 45 degrees counter-clockwise.
-        spell.transform.forward = enemyTrans.forward-enemyTrans.right;
-        spell.GetComponent<FireBall>().SetParent(this);
-
+        LaunchSpreadBall(enemyTrans.forward-enemyTrans.right);
     }
 
 
@@ -938,7 +950,8 @@
     }
 
     /// <summary>
-    /// A freeze also ends any dash in progress, besides clearing effects and queued sounds.
+    /// A freeze also ends any dash in progress, besides clearing effects, queued sounds and a
+    /// waiting second spread ring.
     /// </summary>
     public override void FreezeTrigger(){
         TurnOffParticles();
@@ -947,7 +960,7 @@
     }
 
     /// <summary>
-    /// A stun clears effects and queued sounds.
+    /// A stun clears effects, queued sounds and a waiting second spread ring.
     /// </summary>
     public override void StunTrigger(){
         TurnOffParticles();
@@ -956,9 +969,11 @@
 
     /// <summary>
     /// Shuts down every charge and release effect; the optional ones are null-checked, but the
-    /// chargeParticles entries are not.
+    /// chargeParticles entries are not. A second spread ring that is still waiting is cancelled
+    /// too, so an interrupted unit doesn't fire it.
     /// </summary>
     private void TurnOffParticles(){
+        followUpPending = false;
 
         foreach(GameObject g in chargeParticles) {
             g.SetActive(false);
